The VHD meter only exposes the levels from its latest update, so a short peak disappears as soon as the next update arrives. Please also make the highest level reached by each meter element available for binding, held until the owner clears it. The live meter values must stay as they are.

UpdateMeterValue assigns the result of VhdMeter.GetMeterLevelsAsDoubleArray() to VhdMeterValue, and the setter replaces the previous array. Nothing remembers earlier levels, so a transient is visible only until the next update. UpdateMeterValue is probably called on a timer, which makes a brief overload on a tablet easy to miss.

I keep the hold in this view model, in a second bindable array next to VhdMeterValue, because UpdateMeterValue already sees every set of levels. Holding the maximum inside VhdMeterValue itself would be shorter, but existing bindings would then stop showing the live signal. Each update copies the current levels into a new array and raises any element whose held value is higher. The copy matters for two reasons: the meter may reuse its own array, which I have not checked, and a binding may ignore a notification that carries the same array reference. Clearing sets the peaks to a copy of the current levels instead of zeros, so a peak marker drops straight to the live level.

Take two updates whose first elements are 0.8 and then 0.3. At present VhdMeterValue[0] is 0.8 and then 0.3, and the 0.8 is lost. With the change VhdMeterValue[0] goes through the same values, while the held peak is 0.8 after both updates. Clearing at that point makes it 0.3, and a following level of 0.5 raises it to 0.5.

The meter may return an array whose length is not 24, so the comparison stops at the shorter of the two arrays, and the result takes the length of the latest levels. The held array starts as 24 zeros like the live one, which assumes that levels are not negative; that still has to be checked against the meter type. EffectsContainer creates this class with the parameterless constructor, which keeps its signature. A test should pin down the hold, the clear, a change in array length, and that changing the held array leaves VhdMeterValue untouched.

@@ -38,6 +38,16 @@
         {
             get { return m_vhdMeterValue; }
             private set { m_vhdMeterValue = value; OnPropertyChanged(nameof(VhdMeterValue)); }
+        }
+
+        /// <summary>
+        /// The highest level each meter element has reached since the last ResetMeterPeaks call.
+        /// </summary>
+        private double[] m_vhdMeterPeakValue = new double[24];
+        public double[] VhdMeterPeakValue
+        {
+            get { return m_vhdMeterPeakValue; }
+            private set { m_vhdMeterPeakValue = value; OnPropertyChanged(nameof(VhdMeterPeakValue)); }
         }
 
         public TabletVhdViewModel()
@@ -81,6 +91,19 @@
         {
             // Raises a change notification on every call, even when the levels are the same.
             VhdMeterValue = VhdMeter.GetMeterLevelsAsDoubleArray();
+
+            // A new array each time, so the peaks never share storage with the live levels.
+            double[] peaks = (double[])m_vhdMeterValue.Clone();
+            for (int i = 0; i < peaks.Length && i < m_vhdMeterPeakValue.Length; i++)
+            {
+                if (m_vhdMeterPeakValue[i] > peaks[i]) peaks[i] = m_vhdMeterPeakValue[i];
+            }
+            VhdMeterPeakValue = peaks;
+        }
+
+        public void ResetMeterPeaks()
+        {
+            VhdMeterPeakValue = (double[])m_vhdMeterValue.Clone();
         }
     }
 
